The pull tests check how each pull ends, but almost never what the bulb allows next. Nothing shows that a bulb rearmed after an early let-go takes a full tug. Nothing shows that a bulb that failed refuses a grab while it is red, or that a pull works again once a tumble ends. Nothing shows that a stowed bulb ignores a tug. The cable is only tried with the goal met, and its prompt is never checked. Each way out of a pull should be followed by a check on the next pull, and the cable should obey the same goal and prompt as the lamp.

Six tests in the suite each drive one path through the pull. A full tug with the goal met ends in Haul and then Success. A tug at a haul of 400 ends in Fail, and the point turns Active again within three seconds. A hold on the cable reaches Haul. A wall or a tumbling avatar leaves the grab to the game. Letting go after 0.05 seconds rearms the bulb. Day drops the hold and stows the bulb. Most of these stop at the state the path leaves behind and never check whether the bulb then behaves as that state implies.

The early let-go test shows this most clearly. It is named for rearming, yet it only checks that nothing is held, that the lamp area is enabled and that the point is Active. An enabled collider and an Active state do not prove that the pull's own tension tracking was reset. If it were not reset, the next tug could start partway through or not count at all. The direct check is to give the rearmed bulb the same full tug the fail test uses, World.Tug on the lamp centre for 0.6 seconds, and expect Haul.

The tumbling case has a similar gap. It sets isTumbling through AccessTools.FieldRefAccess and then checks that a tug at the cable height neither grabs nor moves the point off Active. Nothing shows that the block is tied to the flag rather than latched by the first refused attempt. I will clear the flag through the same accessor, tug the lamp for 0.6 seconds and expect Haul. The wall from the first half is destroyed before this, and the tumbling tug takes many frames, so the deferred Destroy has long run by then.

The fail test checks that the lamp area is disabled while the bulb is red, but disabling a collider is the means, not the outcome. The outcome is that a player aiming at the red bulb gets no grab. The first test's opening sequence already shows how to observe that: aim at the lamp area, run one World.Frame, and read global::Aim.instance.state and ItemInfoUI.instance.text. The blocked case already treats a null text as "no prompt". So while the point is Fail I will expect the aim state not to be Grab and the text to be null. A tug there should leave nothing grabbed and the point still Fail.

That tug has to fit inside the fail window. The test relies on World.Run(3f) carrying the point back to Active, so the window is shorter than three seconds, but I cannot tell how much shorter. A 0.6 second tug could run past the window. The bulb would then rearm mid-tug and take a genuine failed pull, so the state would read Fail for the wrong reason. I will use 0.3 seconds, which is well under the 0.5 and 0.6 second full tugs the other tests use. Extra time spent in Fail only helps the following Run(3f) reach Active, so the later assertions are unaffected.

The cable test runs only at the default haul, which the fail test's comment puts at 1200. With a haul of 1200 it reaches Haul, which says the cable can start a pull. It does not say the cable pull is judged against the goal the same way. A cable grab that skipped the goal check would pass this test. I will turn it into a Theory with two InlineData rows: 1200 expecting Haul and 400 expecting Fail. It will call World.Hang(haul) and compare against the expected state. Both literals are whole numbers, as in the existing Hang(400) call, so they bind whichever numeric type Hang takes. The mid-hold assertion on the grabbed transform's name stays in both rows, because the first 0.2 second hold happens before any goal decision.

I am choosing a Theory over a second Fact so the two rows share one body. That keeps the 0.2 and 0.5 second timings and the two aim heights identical for both goals. Xunit accepts enum constants in InlineData, and ExtractionPoint.State is already used freely in these public test methods, so the parameter type is fine. The method name stays, since the cable pulls in both rows. It only fails the pull when the goal is short.

The prompt is checked for the lamp area only, in the first test. The cable is a second grab area that starts a pull, as the cable test shows, so a player aiming at it should see the same prompt. Otherwise the prompt is tied to one collider. A small new Fact will hang the bulb, aim at (0, 2.7, 0), the point the cable test uses to land on the cable area, and run one frame. It will expect Aim.State.Grab and the text "Grab and tug down or back".

The Day test ends by checking that the bulb object is inactive. To pin down the player-facing outcome, I will tug for 0.5 seconds where the cable hung and expect nothing grabbed and the point still in Day. If the cable area turns out to live outside the bulb object, this assertion will expose a cable that can still be grabbed during the day. The point of Day is that nothing can be pulled, so that is the right thing for the test to catch.

Take the cable theory as an example. For the row (1200, Haul), World.Hang(1200) matches the default, the first tug grabs "Cable grab area", and the second tug ends with the point in Haul, exactly as today. For (400, Fail), the same hold produces the same name, and the second tug ends in Fail. For the rearm test, today the run stops at Active with the lamp area enabled. With the new lines a further 0.6 second tug follows and must read Haul.

I considered reading the tension value out of the point through AccessTools, as the file already does for isTumbling and for currentState through World.State. It would couple the tests to a private field name that has no visible effect. Driving a real tug checks what a player would notice and uses only helpers the file already calls. For the same reason I am not checking the bulb light's colour after rearming. The file only pins green above 0.95 and red below 0.1, so there is no known value for the idle colour.

Lastly, the header comment lists what the tests read. I will add a sentence saying that each way out of a pull is followed by another tug, and that the cable is held to the same goal and prompt as the lamp. The remaining helper descriptions stay accurate, since no helper changes.

@@ -2,7 +2,9 @@
  * Drives the pull bulb on an active extraction point through simulated input. World.Hang starts a
  * level, sets the haul and lets the bulb settle, and World.Tug aims and holds grab while the aim
  * sinks once something is held. Results are read from the point's private currentState, the bulb
- * light's colour, the grab areas' enabled flags and the grabber's held state.
+ * light's colour, the grab areas' enabled flags and the grabber's held state. Every way out of a
+ * pull (a failure, an early let-go, a tumble, the day) is followed by another tug to show whether
+ * the bulb can be pulled again, and the cable is held to the same goal and prompt as the lamp.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -50,6 +52,15 @@
         // While failed, the lamp area is disabled, so the red bulb cannot be grabbed again.
         Assert.False(World.LampArea.enabled);
         Assert.True(World.Part("Bulb and socket").GetComponent<Light>().color.g < 0.1f);
+        // Aiming at the red bulb offers no grab, and a short tug there neither grabs nor changes the
+        // state. The tug is kept short so it ends well inside the fail window.
+        World.Aim(World.LampArea.bounds.center);
+        World.Run(World.Frame);
+        Assert.NotEqual(global::Aim.State.Grab, global::Aim.instance.state);
+        Assert.Null(ItemInfoUI.instance.text);
+        World.Tug(World.LampArea.bounds.center, 0.3f);
+        Assert.False(PhysGrabber.instance.grabbed);
+        Assert.Equal(ExtractionPoint.State.Fail, World.State(point));
 
         World.Run(3f);
         Assert.Equal(ExtractionPoint.State.Active, World.State(point));
@@ -58,17 +69,32 @@
         Assert.Equal(ExtractionPoint.State.Fail, World.State(point));
     }
 
-    [Fact]
-    public void AHoldOnTheCablePullsToo()
+    [Theory]
+    [InlineData(1200, ExtractionPoint.State.Haul)]
+    [InlineData(400, ExtractionPoint.State.Fail)]
+    public void AHoldOnTheCablePullsToo(int haul, ExtractionPoint.State expected)
     {
         World.Boot();
-        var point = World.Hang();
+        // The cable pull is judged against the goal just as a pull on the lamp is.
+        var point = World.Hang(haul);
         // At y 2.7 the aim lands on the cable area, and the hold is kept so the next Tug drags the
         // same grab down.
         World.Tug(new Vector3(0f, 2.7f, 0f), 0.2f, letGo: false);
         Assert.Equal("Cable grab area", PhysGrabber.instance.grabbedObjectTransform.name);
         World.Tug(new Vector3(0f, 2.5f, 0f), 0.5f);
-        Assert.Equal(ExtractionPoint.State.Haul, World.State(point));
+        Assert.Equal(expected, World.State(point));
+    }
+
+    [Fact]
+    public void AimingAtTheCableShowsTheTugPrompt()
+    {
+        World.Boot();
+        World.Hang();
+        // The cable area offers the same grab aim and prompt as the lamp area.
+        World.Aim(new Vector3(0f, 2.7f, 0f));
+        World.Run(World.Frame);
+        Assert.Equal(global::Aim.State.Grab, global::Aim.instance.state);
+        Assert.Equal("Grab and tug down or back", ItemInfoUI.instance.text);
     }
 
     [Fact]
@@ -90,6 +116,11 @@
         World.Tug(new Vector3(0f, 2.7f, 0f), 0.5f);
         Assert.False(PhysGrabber.instance.grabbed);
         Assert.Equal(ExtractionPoint.State.Active, World.State(point));
+
+        // Once the avatar is upright again the same bulb takes a full tug as usual.
+        AccessTools.FieldRefAccess<PlayerAvatar, bool>("isTumbling")(PhysGrabber.instance.playerAvatar) = false;
+        World.Tug(World.LampArea.bounds.center, 0.6f);
+        Assert.Equal(ExtractionPoint.State.Haul, World.State(point));
     }
 
     [Fact]
@@ -103,6 +134,10 @@
         Assert.False(PhysGrabber.instance.grabbed);
         Assert.True(World.LampArea.enabled);
         Assert.Equal(ExtractionPoint.State.Active, World.State(point));
+
+        // The rearmed bulb takes a full tug as if it had never been touched.
+        World.Tug(World.LampArea.bounds.center, 0.6f);
+        Assert.Equal(ExtractionPoint.State.Haul, World.State(point));
     }
 
     [Fact]
@@ -116,5 +151,10 @@
         World.Run(0.1f);
         Assert.False(PhysGrabber.instance.grabbed);
         Assert.False(World.Part("Extraction Pull Bulb").gameObject.activeSelf);
+
+        // With the bulb stowed, a tug where the cable hung grabs nothing and the point stays in Day.
+        World.Tug(new Vector3(0f, 2.7f, 0f), 0.5f);
+        Assert.False(PhysGrabber.instance.grabbed);
+        Assert.Equal(ExtractionPoint.State.Day, World.State(point));
     }
 }
